The two share methods in the Android sharing component each build their own send intent, look up the current activity and open the chooser, using almost the same dozen lines. The app title also appears as a bare string in four places: the chooser title twice, the text subject and the snapshot caption. Any change to how sharing starts, or to the title, has to be repeated by hand and can drift between image and text sharing. The shared steps and the title should live in one place each. What users receive when sharing must not change.

Today `ShareImageWithText` and `ShareText` are two copies of the same recipe. Each creates the `android.content.Intent` class and an intent object, sets `ACTION_SEND`, puts the text under `EXTRA_TEXT` and sets a MIME type. Each then fetches `currentActivity` from `com.unity3d.player.UnityPlayer`, wraps the intent with `createChooser` and calls `startActivity`. The only real differences are the extra each adds (`EXTRA_STREAM` with a parsed URI, or `EXTRA_SUBJECT`) and the MIME type (`image/jpeg` or `text/plain`). The title "Race Cars Shooting" is typed out as a literal in both chooser calls and as the subject, and it is also the start of the snapshot caption in `Btn_ShareImageWithText`.

This causes drift. If the chooser title changes, or if starting the activity needs a guard or a flag later, someone has to find every copy. The copies are already laid out slightly differently: one adds its extra before the text and the other after. That is harmless now, but it shows that nothing keeps the two paths in step.

I'll pull the common steps into two private helpers. `CreateSendIntent` takes the intent class, a MIME type and the text. It returns an intent with action, type and `EXTRA_TEXT` set. `StartChooser` takes the intent class and a finished intent, fetches the current activity, builds the chooser and starts it. The title becomes a private constant, `ShareTitle`. It is used for both chooser titles and the subject, and the caption is built as `ShareTitle + " , Snapshot"`. That still yields exactly "Race Cars Shooting , Snapshot". Both public methods keep their names and signatures. The `instance` field and the button handlers are untouched too, so the main menu's `ShareTextWithImage.instance.ShareText(...)` call and the `AddComponent<ShareTextWithImage>()` in the level setup compile and behave as before.

I considered one helper that takes an optional URI and an optional subject and does everything. That would hide the difference between the two shares behind null checks, and the image path would still need its own `Uri.parse` step. Keeping intent creation and chooser launch as separate steps lets each public method read as "make the base intent, add what is specific, launch". The specific lines, the `EXTRA_STREAM` put and the subject put, stay inline where their comments already are. The `Application.isEditor` check also stays in each public method rather than moving into the helpers. The image method builds `android.net.Uri` objects between the helper calls, so the guard has to wrap the whole body anyway.

The new layout changes the call order. `setType` now runs inside `CreateSendIntent`, before `EXTRA_STREAM` or `EXTRA_SUBJECT` is put. On Android, `setType` clears an intent's data URI but does not touch extras. Neither method sets a data URI; the image goes in as an extra. So the intent that reaches the chooser has the same action, type and extras as before. This is the one point I need to be sure of, and I'm fairly confident in it. The helpers also receive the `intentClass` instance the caller already made, instead of creating a second one. That keeps the number of Java bridge objects the same as today.

Take `ShareText("hello")`. Today it builds an intent with action `ACTION_SEND`, `EXTRA_TEXT` "hello", `EXTRA_SUBJECT` "Race Cars Shooting" and type "text/plain", and opens a chooser titled "Race Cars Shooting". Afterwards, `CreateSendIntent` sets action, type "text/plain" and `EXTRA_TEXT` "hello". The subject comes from `ShareTitle` with the same value, and `StartChooser` opens a chooser with the same title.

Take `Btn_ShareImageWithText("file:///sdcard/shot.jpg")`. Before and after, the intent carries `EXTRA_TEXT` "Race Cars Shooting , Snapshot", `EXTRA_STREAM` set to `Uri.parse` of that path, and type "image/jpeg", and the chooser is titled "Race Cars Shooting".

The comments move with the code they describe. The note that `createChooser` makes the user pick an app moves onto `StartChooser`. The JPEG MIME comment moves next to the `CreateSendIntent` call that now passes "image/jpeg". The comments on path parsing, the subject extra and editor exclusion stay beside their lines. No comment is left describing code that has moved. In the editor, both methods still do nothing, since the guard is unchanged.

A test for this is awkward because the code only does anything on a device. The useful check is a device run of both shares with an intent inspector or a test receiver. It should confirm that the action is `ACTION_SEND` and that the type is "image/jpeg" or "text/plain". It should confirm that `EXTRA_TEXT` holds the passed text and that the image share carries `EXTRA_STREAM` while the text share carries `EXTRA_SUBJECT` "Race Cars Shooting". The chooser title should read "Race Cars Shooting" for both. In the editor, calling either method should still return without touching the Java bridge.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static ShareTextWithImage instance;
 
+	/// <summary>
+	/// Title used for every chooser and as the subject of text shares.
+	/// </summary>
+	const string ShareTitle = "Race Cars Shooting";
+
 	void Awake()
 	{
 		// Set the instance
@@ -22,7 +27,7 @@
 
 	public void Btn_ShareImageWithText (string filepath)
 	{
-		ShareImageWithText (filepath, "Race Cars Shooting , Snapshot");
+		ShareImageWithText (filepath, ShareTitle + " , Snapshot");
 	}
 
 	public void Btn_ShareTextOnly (InputField input)
@@ -37,21 +42,13 @@
 		if (!Application.isEditor)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+			// The MIME type tells receiving apps that the stream is a JPEG image.
+			AndroidJavaObject intentObject = CreateSendIntent (intentClass, "image/jpeg", text);
 			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
 			// The path is passed to Uri.parse unchanged, so it must already be a valid URI string.
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", imagepath);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),text);
-			// The MIME type tells receiving apps that the stream is a JPEG image.
-			intentObject.Call<AndroidJavaObject>("setType","image/jpeg");
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			// createChooser makes the user pick the target app, and the string is the chooser's
-			// title.
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Race Cars Shooting");
-			currentActivity.Call("startActivity", chooser);
+			StartChooser (intentClass, intentObject);
 		}
 	}
 	
@@ -61,16 +58,29 @@
 		if (!Application.isEditor)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),text);
+			AndroidJavaObject intentObject = CreateSendIntent (intentClass, "text/plain", text);
 			// The subject is a separate extra that apps such as mail clients can use as a title.
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Race Cars Shooting");
-			intentObject.Call<AndroidJavaObject>("setType","text/plain");
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Race Cars Shooting");
-			currentActivity.Call("startActivity", chooser);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),ShareTitle);
+			StartChooser (intentClass, intentObject);
 		}
 	}
+
+	// Builds an ACTION_SEND intent with the given MIME type and the text as EXTRA_TEXT.
+	AndroidJavaObject CreateSendIntent(AndroidJavaClass intentClass, string mimeType, string text)
+	{
+		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("setType",mimeType);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"),text);
+		return intentObject;
+	}
+
+	// createChooser makes the user pick the target app, and ShareTitle is the chooser's title.
+	void StartChooser(AndroidJavaClass intentClass, AndroidJavaObject intentObject)
+	{
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, ShareTitle);
+		currentActivity.Call("startActivity", chooser);
+	}
 }
